Tapping a letter in the contact index of the add-recipients page only works when a contact group with that exact letter exists and has contacts. For any other letter the tap silently does nothing, and the list stays where it was. Tapping a letter should always take the user to the right place: its own group, or the nearest following group if it has none. On iOS the jump also leaves the target group wherever it happens to become visible, often at the bottom of the screen. It should land where the user can read it.

The index handler takes the tapped entry's text and looks through `addEventRecipientsViewModel.ContactList` for the first group whose `Title` starts with it, ignoring case. It scrolls only when such a group exists and `group.Count > 0`. In every other case it falls through, clears the selection and does nothing. An alphabet index usually lists every letter, but the contact list only has groups for letters that contacts actually start with. So a real share of the index entries are dead, and nothing tells the user why.

Take a list with groups "A", "C" and "D". Tapping "a" or "A" finds group "A" and scrolls, which is fine. Tapping "B" finds no match, so `group` is null and nothing happens. Tapping "Z" does the same. The expected behaviour of an index is to move to the spot where "B" would be, which is the start of "C", and for "Z" to go to the end of the list. There is a second gap. If the first matching group is empty, the handler gives up. It does not keep looking for a group it could actually scroll to.

My fix is to build the candidate set first. I keep only groups with `Count > 0`, because those are the only ones the scroll calls can target: both branches use `group.FirstOrDefault()` as the item. From that set I take the first whose title starts with the tapped key, as today. If none does, I take the first whose title compares greater than the key with `StringComparison.OrdinalIgnoreCase`. If there is still nothing, I take the last non-empty group. Since every candidate is non-empty, the later check can shrink to `group != null`. With the example, "B" now resolves to "C" and "Z" resolves to "D". "a" still resolves to "A", exactly as before.

The "first group that sorts after" rule picks the group that follows in list order. That equals the nearest following letter only if `ContactList` is kept in alphabetical order. It probably is, because the index itself is alphabetical and the groups are built for it. Still, the view model's grouping should be checked to confirm. If the list were unsorted, the result would still be a real, non-empty group, just not the nearest one, so nothing breaks.

I could instead have sorted the groups inside the handler or computed a distance between letters. Sorting would disagree with the order the list shows. Letter arithmetic would fall apart for titles like "#" or accented letters. Reusing the same ordinal, case-insensitive comparison that the `StartsWith` match already uses keeps the two steps consistent. For example, the "b" to "B" case behaves the same in the primary match and in the fallback. Ordinal order puts "#" and digits before letters, so a tap on "A" with only a "#" group and a "C" group lands on "C", which is sensible. Accented titles sort after plain ASCII under ordinal order. That is acceptable for an index jump.

The other part is the iOS branch. It calls `ScrollTo` with `ScrollToPosition.MakeVisible`. When the target lies below the current position, that brings the first item of the group just into view at the bottom edge. The header and most of the group stay off screen, so it feels as if the jump barely happened. `ScrollToPosition.Start` puts that item at the top. That is what an index jump should do, and probably matches what `ScrollToGroup` does on the other platforms. The Android path keeps passing `ContactList.IndexOf(group)` and `ListItems.IndexOf(group.FirstOrDefault())`. Because the chosen group is still an element of `ContactList`, those indices stay valid.

Some edge cases. If the tapped entry's text is empty, `StartsWith("")` is true for any title, so the first non-empty group is chosen. Today the first group is chosen whether or not it is empty, so the result is the same or better. If no group has contacts at all, the candidate list is empty, every step yields null, and the handler does nothing, as it does today. The exception handling, the selection clearing and the contact toggle handler stay as they are. The class header comment and the two inline comments have to describe the fallback and the new scroll position. Otherwise they become false.

A test, or a manual check, should cover a list with groups "A", "C" and "D" and confirm these results: "A" goes to "A", "c" goes to "C", "B" goes to "C", and "Z" goes to "D". It should also include an empty group "B" alongside "A" and "C", and confirm that tapping "B" goes to "C" instead of doing nothing. On iOS it should confirm that after jumping downward the group's first contact sits at the top of the list.

Nothing outside the page depends on this handler. The property view model only constructs the page with itself. The public surface stays the same: the constructor and the bound view model.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick event recipients from a grouped contact list by toggling each tapped contact,
- * and jump to a contact group by tapping an index entry. The constructor builds the recipients
+ * and jump to a contact group by tapping an index entry (or to the nearest following group when
+ * the entry has no contacts). The constructor builds the recipients
  * view model from the passed property view model and binds it. The tap handlers then read and
  * update that view model's groups.
  */
@@ -48,16 +49,23 @@
                 var lstView = sender as ListView;
                 if (lstView.SelectedItem != null)
                 {
-                    // Takes the first group whose title starts with the tapped entry's text,
-                    // ignoring case, so tapping "b" matches a group titled "B".
-                    var group = addEventRecipientsViewModel.ContactList.FirstOrDefault(x => x.Title.StartsWith(e.Item.ToString(), StringComparison.OrdinalIgnoreCase));
-                    if (group != null && group.Count > 0)
+                    // Only groups that hold contacts can be scrolled to. Takes the first of them
+                    // whose title starts with the tapped entry's text, ignoring case, so tapping
+                    // "b" matches a group titled "B". When the entry has no contacts, falls back
+                    // to the first group whose title sorts after it, and past the end of the
+                    // alphabet to the last group, so every index entry lands somewhere sensible.
+                    var key = e.Item.ToString();
+                    var groups = addEventRecipientsViewModel.ContactList.Where(x => x.Count > 0).ToList();
+                    var group = groups.FirstOrDefault(x => x.Title.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                        ?? groups.FirstOrDefault(x => string.Compare(x.Title, key, StringComparison.OrdinalIgnoreCase) > 0)
+                        ?? groups.LastOrDefault();
+                    if (group != null)
                     {
-                        // On iOS, scrolls to the group's first item; elsewhere, passes
-                        // ScrollToGroup the group's index and that item's index in ListItems.
+                        // On iOS, scrolls the group's first item to the top of the list; elsewhere,
+                        // passes ScrollToGroup the group's index and that item's index in ListItems.
                         if (Device.RuntimePlatform == "iOS")
                         {
-                            contactList.ScrollTo(group.FirstOrDefault(), group, ScrollToPosition.MakeVisible, true);
+                            contactList.ScrollTo(group.FirstOrDefault(), group, ScrollToPosition.Start, true);
                         }
                         else
                         {
